IsModifierOrSpecialKey is meant to tell typing handlers which keys to ignore, but it misses many keys that print nothing. Help, Select, Print, Execute, Cancel, OemClear, the input method mode keys such as KanaMode and ImeConvert, and the terminal and vendor keys from OemAttn to Pa1 all come back as typing, so the combo box handlers run as if the text had changed. These keys should return true. Every other key must keep the answer it gets today. The classification should also read as one grouped list, so that a gap is easy to spot.

IsModifierOrSpecialKey takes a Key and answers whether a typing handler can disregard it. At present it starts from a local flag, ret, set to false, and passes the key through a series of separate switch statements and two range tests, each of which can only raise the flag to true. Whatever matches none of them falls out at the bottom as false, which means the key counts as typing.

That default is reasonable, but it makes the method only as good as its lists, and the lists have holes. The group with PrintScreen and Pause has no Print, Help, Select or Execute. The group with Apps, Clear and Sleep has no OemClear. The group with Tab and Escape has no Cancel. The input method group knows only ImeProcessed and DeadCharProcessed, so the keys that switch the input mode are absent, and so is the whole set of terminal and vendor keys that WPF names from OemAttn to Pa1.

The consequence reaches both comparison group setup windows. Each calls this method with e.Key, and the local one returns at once when the answer is true. When the answer is wrongly false, the handler goes on and probably filters the list again, although the text is the same as before. Both windows also call RestoreComboBoxTextAndSelection, most likely from that same path, so an inert key can probably disturb the drop-down and the caret.

Take Key.Help as the first example. Under the present lines it matches no case, lies outside F1 to F24 and outside BrowserBack to LaunchApplication2, so ret is still false when it is returned. Under the new lines Help is a label in the same group as PrintScreen and Pause, and the method returns true from the switch. KanaMode goes the same way, from false to true, through the input mode group.

The second example is one that must not move. Key.F5 today sets ret through the first range test and comes back true. In the new form F5 has no label of its own, so the switch lets it through and the closing return expression finds it between F1 and F24, which is again true. Key.A matches no label and neither range, and it stays false in both forms.

I could simply drop the missing names into the existing switches and leave the flag alone. That would close the holes, but the shape is part of why they went unnoticed: the same switch header and the same assignment repeat for every handful of keys, and a reader has to check all of them to learn whether a key is covered. Since no check depends on another, the separate statements buy nothing. One switch with a short comment above each group says the same with far less around it, and the flag goes away because every label leads to a single return true.

Merging the switches has one trap. Several Key names share a value, and C# rejects two case labels with the same constant inside one switch. Enter and Return are the same value, as are KanaMode and HangulMode, HanjaMode and KanjiMode, and the Oem and terminal names and their Dbe counterparts. I therefore list one name for each value and say so in a comment. A Korean Hangul key is then covered by the KanaMode label without being spelled out, and nobody should be tempted to add the alias and break the build.

The two ranges stay as ranges. F1 to F24 and BrowserBack to LaunchApplication2 are consecutive runs, and writing each key as a label would add many lines for no gain. A relational pattern inside the switch would be neater still, but it needs a newer language version than a Revit add-in project can safely assume, so I keep plain comparisons. I put them together in the closing return statement, which leaves the switch for single keys and the last expression for runs.

For the terminal and vendor keys I also consider a third range from OemAttn to Pa1, since those values are consecutive too. I prefer labels here. The names are obscure, and a range would hide which ones it takes in, whereas the browser and media run is easy to grasp from its two ends. Spelling them out lets a maintainer search for one and find it.

The keys that must remain typing matter as much as the additions. Space, Back and Delete alter the text, so a filter has to react to them, and they keep returning false because no label names them. The Brazilian AbntC1 and AbntC2 keys print characters, so they stay out of the lists as well. I put the rule about keys that change the text into the summary, because the old wording speaks only of printable symbols and would make a reader wonder about Back and Delete.

Key.None deserves a deliberate decision. WPF reports it when it has no name for a virtual key, and text injected by other software probably arrives that way. Returning true for it could make the handlers skip real input, so it stays false, as it is today. The comment at the top of the method states that a key found in neither the list nor the runs counts as typing, and the file header gets the same remark.

The input method keys carry some risk of a false positive, so I think through what they do. While an editor is composing, WPF reports ImeProcessed for the key, and the present code already returns true for that. KanaMode, ImeConvert and the others show up under their own names when the editor does not take the key, and then they produce no character by themselves. Treating them as keys to ignore therefore agrees with how ImeProcessed is treated. Whether a handler misses text that an editor commits is a separate question that exists already and that this change does not touch.

For callers the signature, the name and the Boolean result type stay as they are, so both windows compile without any adjustment. What they notice is that the newly listed keys now give true. No key goes from true to false: every label in the old switches is carried over, including System for keys pressed with Alt, and both ranges keep their bounds, inclusive at each end. The method still holds no state and throws nothing.

A test should run over every value of the Key enumeration and compare it with a fixed expected set, because that catches both a lost label and an accidental extra one. It should pin down Help, Select, Print, Execute, Cancel, OemClear, KanaMode, ImeConvert, OemAttn and Pa1 as true, the range ends F1, F24, BrowserBack and LaunchApplication2 as true, and A, D1, Space, Back, Delete, AbntC1 and None as false. The method needs only a Key value and no window, so such a test is cheap to write.

@@ -2,7 +2,8 @@
  * Static WPF helpers for an editable ComboBox and for key filtering. Two methods reach the inner
  * TextBox through the template part PART_EditableTextBox to set its text, caret and alignment, and
  * they leave that TextBox alone when the part is not found. IsModifierOrSpecialKey classifies a
- * Key as non-printing, so typing handlers can ignore it.
+ * Key as non-printing, so typing handlers can ignore it; a key that it does not list counts as
+ * typing.
  */
 using System;
 using System.Windows.Controls;
@@ -53,19 +54,20 @@
         }
 
         /// <summary>
-        /// Return True if typed key is not printable symbol
+        /// Return True if typed key is not printable symbol and does not change the text by itself.
+        /// Space, Back and Delete change the text, so they return False like letters and digits.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static Boolean IsModifierOrSpecialKey(Windows.Input.Key key)
         {
-            // Starts false, and each check below can only set it to true, so the order of the
-            // checks does not matter; keys that match none, such as letters, digits, Space, Back
-            // or Delete, return false.
-            bool ret = false;
-
+            // Single keys are listed here by group; the two long runs of keys are tested at the end.
+            // A key found in neither place, Key.None included, counts as typing and returns false.
+            // Some Key names share one value (Enter and Return, KanaMode and HangulMode), and only
+            // one name of each such pair may be listed.
             switch (key)
             {
+                // Modifiers
                 case Windows.Input.Key.LeftCtrl:
                 case Windows.Input.Key.RightCtrl:
                 case Windows.Input.Key.LeftShift:
@@ -76,16 +78,8 @@
                 case Windows.Input.Key.RWin:    // Windows Key with letter
                 // Key.System is what WPF reports for keys pressed while Alt is held.
                 case Windows.Input.Key.System:
-                    ret=true; break;                
-            }
 
-            // The range test relies on F1 through F24 being consecutive Key values; F5 returns
-            // true.
-            if ((key >= Windows.Input.Key.F1) && (key <= Windows.Input.Key.F24))
-                ret=true;
-
-            switch (key)
-            {
+                // Caret movement and list navigation
                 case Windows.Input.Key.Home:
                 case Windows.Input.Key.End:
                 case Windows.Input.Key.Up:
@@ -94,55 +88,70 @@
                 case Windows.Input.Key.Right:
                 case Windows.Input.Key.PageUp:
                 case Windows.Input.Key.PageDown:
-                    ret=true; break;
-            }
 
-            switch (key)
-            {
+                // Keys that confirm, leave or cancel, and the insert mode switch
                 case Windows.Input.Key.Tab:
                 case Windows.Input.Key.Enter:
                 case Windows.Input.Key.Insert:
                 case Windows.Input.Key.Escape:
-                    ret=true; break;
-            }
+                case Windows.Input.Key.Cancel:
 
-            switch (key)
-            {
+                // Locks
                 case Windows.Input.Key.CapsLock:
                 case Windows.Input.Key.NumLock:
                 case Windows.Input.Key.Scroll:
-                    ret=true; break;
-            }
 
-            switch (key)
-            {
+                // Command keys
                 case Windows.Input.Key.PrintScreen:
                 case Windows.Input.Key.Pause:
-                    ret=true; break;
-            }
+                case Windows.Input.Key.Print:
+                case Windows.Input.Key.Help:
+                case Windows.Input.Key.Select:
+                case Windows.Input.Key.Execute:
 
-            switch (key)
-            {
+                // Menu, clear and power keys
                 case Windows.Input.Key.Apps:
                 case Windows.Input.Key.Clear:
                 case Windows.Input.Key.Sleep:
-                    ret=true; break;
-            }
+                case Windows.Input.Key.OemClear:
 
-            switch (key)
-            {
                 // Keys taken by an input method editor or by dead-key composition.
                 case Windows.Input.Key.ImeProcessed:
                 case Windows.Input.Key.DeadCharProcessed:
-                    ret=true; break;
+
+                // Keys that switch the input method mode. KanaMode is also HangulMode, and
+                // HanjaMode is also KanjiMode.
+                case Windows.Input.Key.KanaMode:
+                case Windows.Input.Key.JunjaMode:
+                case Windows.Input.Key.FinalMode:
+                case Windows.Input.Key.HanjaMode:
+                case Windows.Input.Key.ImeConvert:
+                case Windows.Input.Key.ImeNonConvert:
+                case Windows.Input.Key.ImeAccept:
+                case Windows.Input.Key.ImeModeChange:
+
+                // Terminal and vendor keys. The Dbe* names share these values.
+                case Windows.Input.Key.OemAttn:
+                case Windows.Input.Key.OemFinish:
+                case Windows.Input.Key.OemCopy:
+                case Windows.Input.Key.OemAuto:
+                case Windows.Input.Key.OemEnlw:
+                case Windows.Input.Key.OemBackTab:
+                case Windows.Input.Key.Attn:
+                case Windows.Input.Key.CrSel:
+                case Windows.Input.Key.ExSel:
+                case Windows.Input.Key.EraseEof:
+                case Windows.Input.Key.Play:
+                case Windows.Input.Key.Zoom:
+                case Windows.Input.Key.NoName:
+                case Windows.Input.Key.Pa1:
+                    return true;
             }
 
-            // Covers every Key declared from BrowserBack through LaunchApplication2, the browser,
-            // media and launch keys.
-            if ((key >= Windows.Input.Key.BrowserBack) && (key <= Windows.Input.Key.LaunchApplication2))
-                ret=true;
-
-            return ret;
+            // Both tests rely on consecutive Key values: F1 through F24, and BrowserBack through
+            // LaunchApplication2, which are the browser, media and launch keys.
+            return ((key >= Windows.Input.Key.F1) && (key <= Windows.Input.Key.F24))
+                || ((key >= Windows.Input.Key.BrowserBack) && (key <= Windows.Input.Key.LaunchApplication2));
 
         }
 
